A character's base statistics can only be read through separately named properties. Code that chooses the statistic at run time, such as a stat table, a sort key or a comparison of two characters, has to carry its own mapping onto those properties, and each such mapping can silently miss a statistic. Callers should be able to ask any character parameter object for a base statistic through a typed key, and to go through all the keys in a fixed order. A key that matches no statistic must be rejected clearly. The existing properties must keep working exactly as they do now.

Each base statistic is a read-only property that hands its own native method pointer to InvokeInt32Getter. BaseEvasionCount, for example, passes the pointer of its own getter and nothing else. That is a good shape when the caller knows at compile time which number it wants. It gives no help when the statistic is itself a piece of data, because there is no value a caller can hold that means "the evasion count" as opposed to the evasion count of one particular character.

The consequence lands on the calling side. Anything that shows base statistics in rows, sorts by a chosen one or compares two characters must write a mapping from its own idea of a statistic to the property. Such a mapping compiles happily when one entry is missing or points at the wrong neighbour, and names like BaseAbilityDefenseRate and BaseAbilityDefense are easy to confuse. The place that declares the properties is the right owner of that mapping, since it is where a new statistic first appears.

I want two things: a key type with one member per statistic, and one method that turns a key into the value for this instance. The key is an enum nested in CharacterParameterBase, called BaseStatKind, and the method is GetBaseStat. Both PlayerCharacterParameter and EnemyCharacterParameter derive from this class, so a public instance method here serves players and enemies without either of them needing code of its own.

The obvious alternative is a static table from key to native method pointer, indexed and passed straight to InvokeInt32Getter. I avoid it because of initialisation order. CharacterParameterBase has a static constructor, and the method pointers are probably assigned there. Static field initialisers run before that constructor's body, so a table filled by an initialiser would most likely capture zero pointers and keep them. Filling it from the constructor instead would spread the feature over more code than it deserves.

Keying by string, with the property name as the key, is the other candidate. It would need no new type, but a misspelt name only fails when it is used, and the caller gets no completion and no list of valid choices. Reflection over the properties has the same weakness, and it would also have to separate the statistics from whatever other int properties the derived classes carry. An enum costs one line per statistic and makes the set explicit.

So GetBaseStat is a switch expression whose arms return the existing properties. Going through the properties, and not repeating the long pointer names, means each pointer is still mentioned once for reading and the two routes cannot drift apart. The value takes the same path as before: the property calls InvokeInt32Getter, which raises a native exception if there is one and then reads the unboxed int. I add no second way of invoking native code.

Take a character whose native base maximum HP is 120 and whose base evasion count is 3. Today BaseMaxHp returns 120 and BaseEvasionCount returns 3, and a caller with a selected row must branch to one or the other itself. Afterwards those two properties still return 120 and 3, while GetBaseStat with BaseStatKind.MaxHp returns 120 and with BaseStatKind.EvasionCount returns 3. For a comparison, the caller passes the same key to both objects and subtracts.

An enum variable can hold numbers that have no member. The members run from MaxHp at 0 to EvasionCount at 26, so casting 27 or -1 gives a key that names nothing. Returning 0 for it would look like a legitimate statistic, so the final arm throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That arm touches no property, so a bad key is refused before any native call is made. Without an explicit arm the runtime would still throw, but with a less helpful exception about an unmatched switch.

The default value deserves a thought too. A BaseStatKind that was never assigned equals 0, which is MaxHp. I considered a None member at zero, but then every loop over the keys would have to skip it and GetBaseStat would need to reject a declared member. I prefer every declared member to be readable. Enum.GetValues returns them in ascending numeric order, which here is the order of declaration, so a caller gets a stable sequence without a separate listing method.

I do not add a method that returns all values at once. It would have to settle on a container and decide whether the numbers are a snapshot or read on demand, and a loop over the keys already covers the need. Each lookup remains one native invoke, just like the property, so a full table costs 27 invokes per character. That is the same as reading the properties by hand, and a caller that redraws often can hold on to the numbers itself.

Two comments have to follow. The summary above BaseMaxHp says that adding a statistic means pairing a new property with its getter pointer; that becomes incomplete, because a new statistic also needs an enum member and an arm. The opening comment describes how the properties reach the native side and should mention the lookup by key. Nothing changes for existing callers, since no property changes its name, type or body and the new names are purely additive. It is still worth checking that no derived class already uses either name for something else.

A test should walk every BaseStatKind value and compare GetBaseStat with the property of the matching name on the same object, ideally one whose statistics all differ, so that a swapped arm shows up. The same walk proves that no member lacks an arm, because the missing one would throw. A second case should pass 27 and -1 and expect ArgumentOutOfRangeException with stat as the parameter name. A third could read one key from a player and an enemy object and confirm each answers with its own number.

@@ -2,7 +2,8 @@
  * Exposes a character's base statistics and its current condition list, read from the IL2CPP
  * runtime, as managed properties. Each stat property passes its own native method pointer to
  * InvokeInt32Getter. That helper calls the getter on this object, rethrows any native exception
- * and unboxes the result as an int. The condition list is read and written through the same
+ * and unboxes the result as an int. GetBaseStat reads the same stats by BaseStatKind, for callers
+ * that choose the stat at run time. The condition list is read and written through the same
  * runtime invoke, which wraps the native list pointer on reads and unwraps it on writes.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Every stat property here is read-only and differs only in the native method pointer it hands
-	/// to InvokeInt32Getter, so adding a stat means pairing a new property with its getter pointer.
+	/// to InvokeInt32Getter. Adding a stat means pairing a new property with its getter pointer,
+	/// then giving it a BaseStatKind member and an arm in GetBaseStat.
 	/// </summary>
 	public int BaseMaxHp => InvokeInt32Getter(NativeMethodInfoPtr_get_BaseMaxHp_Public_get_Int32_0);
 
@@ -72,6 +74,47 @@
 
 	public int BaseEvasionCount => InvokeInt32Getter(NativeMethodInfoPtr_get_BaseEvasionCount_Public_get_Int32_0);
 
+	/// <summary>
+	/// Returns the base stat that the key names, read through the matching property above.
+	/// Throws ArgumentOutOfRangeException for a value that is not a BaseStatKind member.
+	/// </summary>
+	public int GetBaseStat(BaseStatKind stat)
+	{
+		// The arms go through the properties instead of a static table of method pointers, because
+		// a table built by a field initializer would be filled before the static constructor runs.
+		return stat switch
+		{
+			BaseStatKind.MaxHp => BaseMaxHp,
+			BaseStatKind.MaxMp => BaseMaxMp,
+			BaseStatKind.MaxMpCount => BaseMaxMpCount,
+			BaseStatKind.Power => BasePower,
+			BaseStatKind.Vitality => BaseVitality,
+			BaseStatKind.Agility => BaseAgility,
+			BaseStatKind.Weight => BaseWeight,
+			BaseStatKind.Intelligence => BaseIntelligence,
+			BaseStatKind.Spirit => BaseSpirit,
+			BaseStatKind.Attack => BaseAttack,
+			BaseStatKind.Defense => BaseDefense,
+			BaseStatKind.AbilityDefense => BaseAbilityDefense,
+			BaseStatKind.AbilityEvasionRate => BaseAbilityEvasionRate,
+			BaseStatKind.Magic => BaseMagic,
+			BaseStatKind.Luck => BaseLuck,
+			BaseStatKind.AccuracyRate => BaseAccuracyRate,
+			BaseStatKind.EvasionRate => BaseEvasionRate,
+			BaseStatKind.AbilityDisturbedRate => BaseAbilityDisturbedRate,
+			BaseStatKind.CriticalRate => BaseCriticalRate,
+			BaseStatKind.DamageDiameter => BaseDamageDiameter,
+			BaseStatKind.AttackSpeed => BaseAttackSpeed,
+			BaseStatKind.DefenseCount => BaseDefenseCount,
+			BaseStatKind.MagicDefenseCount => BaseMagicDefenseCount,
+			BaseStatKind.Fear => BaseFear,
+			BaseStatKind.AccuracyCount => BaseAccuracyCount,
+			BaseStatKind.AbilityDefenseRate => BaseAbilityDefenseRate,
+			BaseStatKind.EvasionCount => BaseEvasionCount,
+			_ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null),
+		};
+	}
+
 	public unsafe Il2CppSystem.Collections.Generic.List<Condition> CurrentConditionList
 	{
 		get
@@ -113,4 +156,38 @@
 		// il2cpp_object_unbox returns.
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Names each base stat for GetBaseStat, in the order in which the properties are declared.
+	/// </summary>
+	public enum BaseStatKind
+	{
+		MaxHp,
+		MaxMp,
+		MaxMpCount,
+		Power,
+		Vitality,
+		Agility,
+		Weight,
+		Intelligence,
+		Spirit,
+		Attack,
+		Defense,
+		AbilityDefense,
+		AbilityEvasionRate,
+		Magic,
+		Luck,
+		AccuracyRate,
+		EvasionRate,
+		AbilityDisturbedRate,
+		CriticalRate,
+		DamageDiameter,
+		AttackSpeed,
+		DefenseCount,
+		MagicDefenseCount,
+		Fear,
+		AccuracyCount,
+		AbilityDefenseRate,
+		EvasionCount,
+	}
 }
